The caption opacity box in the slider settings only understands a plain fraction such as 0.8. Many editors think of opacity as a percentage, but typing 80% is silently saved as 0, and nothing on the box says which form it expects. Please let it accept percentages as well, with the sign before or after the number, and save them as the matching fraction. The stored value stays a plain number, and fractions and other entries must behave as they do today. The box should also show a short hint naming both forms, unless it already has one.

The caption opacity is read from tbxCaptionOpacity with a single double.TryParse, and when that fails the value becomes 0. The comment beside it uses 0.8 as its example, so the setting is a fraction. The two-argument form of double.TryParse does not accept a percent sign in any position. An editor who types 80% therefore hits the failure branch, and the opacity is stored as 0. That is probably the worst outcome for them, since an opacity of zero most likely makes the caption, or whatever the value applies to, invisible, and nothing explains why.

With concrete inputs in an English culture, the present lines turn "0.8" into 0.8, "80" into 80 and "80%" into 0. After the change "0.8" still gives 0.8 and "80" still gives 80, while "80%", "80 %" and "%80" all give 0.8. The result goes into the same CaptionOpacity double as before, so the stored form of the setting does not change and anything that reads it needs no attention.

I put the parsing in a small private helper, TryParseCaptionOpacity, and keep the existing shape of the caller: try to parse, otherwise use 0. One tempting alternative is to treat any number above 1 as a percentage, so that a bare 80 becomes 0.8. I reject that because it changes what an accepted input means today, and it leaves 1 ambiguous between one percent and fully opaque. An explicit sign carries no such doubt, and every entry containing one is currently a failed parse, so giving it a meaning takes nothing away from anyone.

The percent sign comes from NumberFormatInfo.CurrentInfo, which needs System.Globalization. The number itself is already parsed in the current culture, and the existing comment relies on that for round-tripping, so taking the sign from the same culture keeps the two consistent. Some cultures write the sign first, which is why the helper looks at the end of the text and then at the start. The sign comparison is ordinal, because this is a literal symbol and linguistic matching has nothing to offer here.

Whitespace needs a little care. Cultures that put a space before the sign often use a non-breaking one, so the helper trims the text before looking for the sign and trims the number again once the sign is gone. For text without a sign I pass the untouched string to double.TryParse instead of the trimmed one, so plain entries go through exactly the call they go through now. A lone "%" leaves an empty number, which fails and becomes 0, and "%80%" loses only its last sign, fails as well and also becomes 0.

I divide by 100 instead of multiplying by 0.01, because 80 divided by 100 gives the same double as the literal 0.8. I do not add a range limit. A plain 1.5 is accepted as it stands today, so 150% becoming 1.5 is the same rule expressed another way. Limiting only one of the two forms would be odd, and limiting both would alter existing results, which is a separate decision.

A format nobody knows about helps few people, so OnPreRender also gives the box a tooltip with an example of each form. It is set only when the tooltip is empty, because the markup may already provide one and I have not confirmed whether it does. The examples are formatted in the current culture, so the decimal separator and percent sign shown are ones the parser accepts. The rule that enables cbShowDirectionNavHide from cbShowDirectionNav is independent of this and keeps its place after the hint.

Tests should pin "80%", "80 %" and "%80" to 0.8, "0.8" to 0.8, "80" to 80, and both "%" and "abc" to 0. A culture with a decimal comma is worth a case too, where "12,5%" should give 0.125. For the hint, one check that an empty tooltip gets filled and another that an existing tooltip survives are enough.

@@ -3,12 +3,15 @@
  * stored engine string into a NivoSliderProperty; BindValues copies it into the text boxes and
  * check boxes and rebuilds the transition list. Properties serializes the current control values
  * into a new property object under "EngineProperties". OnPreRender makes the hide-navigation
- * option usable only while the show-navigation option is checked.
+ * option usable only while the show-navigation option is checked, and gives the caption opacity
+ * box a hint about its input. The opacity may be typed as a fraction or as a percentage; it is
+ * always stored as a fraction.
  */
 namespace Prirador.SharePoint.ImageSlider
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.UI.WebControls;
 
     using Prirador.SharePoint.ImageSlider.EnginesProperties.NivoSlider;
@@ -177,10 +180,10 @@
             engineSettings.PauseOnHover = this.cbPauseOnHover.Checked;
 
             double captionOpacity;
-            // double.TryParse uses the current culture, the same culture ToString uses in
-            // BindValues, so a value such as 0.8 round-trips in any single culture. Unparsable
-            // text becomes 0.
-            if (!double.TryParse(this.tbxCaptionOpacity.Text, out captionOpacity))
+            // The text is parsed in the current culture, the same culture ToString uses in
+            // BindValues, so a value such as 0.8 round-trips in any single culture. A percentage
+            // such as 80% is stored as the fraction 0.8. Unparsable text becomes 0.
+            if (!TryParseCaptionOpacity(this.tbxCaptionOpacity.Text, out captionOpacity))
                 captionOpacity = 0;
             engineSettings.CaptionOpacity = captionOpacity;
 
@@ -195,8 +198,43 @@
             return props;
         }
 
+        /// <summary>
+        /// Parses an opacity typed as a fraction or as a percentage, in the current culture.
+        /// </summary>
+        /// <param name="text">Text of the opacity box.</param>
+        /// <param name="opacity">Parsed opacity as a fraction.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        private static bool TryParseCaptionOpacity(string text, out double opacity)
+        {
+            string percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            string trimmed = text.Trim();
+            string number;
+
+            // Some cultures write the percent sign before the number.
+            if (trimmed.EndsWith(percentSymbol, StringComparison.Ordinal))
+                number = trimmed.Substring(0, trimmed.Length - percentSymbol.Length).Trim();
+            else if (trimmed.StartsWith(percentSymbol, StringComparison.Ordinal))
+                number = trimmed.Substring(percentSymbol.Length).Trim();
+            else
+                return double.TryParse(text, out opacity);
+
+            if (!double.TryParse(number, out opacity))
+                return false;
+            opacity /= 100;
+            return true;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
+            // A tooltip that is already set on the box is kept.
+            if (string.IsNullOrEmpty(this.tbxCaptionOpacity.ToolTip))
+            {
+                this.tbxCaptionOpacity.ToolTip = string.Format(
+                    "Enter a fraction such as {0} or a percentage such as 80{1}",
+                    0.8,
+                    NumberFormatInfo.CurrentInfo.PercentSymbol);
+            }
+
             // Runs after postback handling, so the enabled state follows the latest value of the
             // show-navigation box.
             if (cbShowDirectionNav.Checked)
